The reflection wrapper around Android's Java class only lets callers invoke static Java methods. There is no way to read a static field of a Java class, such as a platform constant or a plugin's configuration value. Callers need to read such fields through the same wrapper. Like the existing calls, reading a field must compile on every platform and quietly return the default value where the Android binding is missing.

Today AndroidJavaClassCustom finds UnityEngine.AndroidJavaClass by reflection in the assembly that holds Application. SetType then walks the public instance methods and keeps two of them. A method named "CallStatic" that is a generic method definition goes into callStaticGenericMethod, and the non-generic one goes into callStaticVoidMethod. The public surface mirrors this: one CallStatic for void calls and one CallStatic<ReturnType> that closes the generic method over the requested type on each call. Nothing looks up "GetStatic", so a Java static field cannot be read at all. Take new AndroidJavaClassCustom("android.os.Build$VERSION") and the field "SDK_INT". A caller can only try CallStatic<int>("SDK_INT"). On a device that asks Java for a method that does not exist, and it probably surfaces as an exception wrapped by MethodInfo.Invoke. In the editor it returns 0.

I want a generic GetStatic<FieldType>(string fieldName) that follows the same pattern as CallStatic<ReturnType>. The Unity class exposes GetStatic<FieldType>(string) as a public instance method inherited from AndroidJavaObject. The existing GetMethods call with BindingFlags.Public | BindingFlags.Instance includes inherited members, so the same loop in SetType can pick it up. I add a third shared static MethodInfo, getStaticGenericMethod, next to the other two and fill it in that loop. I only accept the method when IsGenericMethodDefinition is true, because MakeGenericMethod on anything else would throw. The comment above the branch currently talks only about CallStatic, so it needs a line for the new case.

I considered a separate lookup with type.GetMethod("GetStatic") inside the new method. GetMethod by name throws AmbiguousMatchException if more than one overload exists, and it would split the lookup logic across two places. Staying in the single enumeration keeps the existing rule that the last matching method enumerated wins, and the lookup still runs once per process, inside SetType.

On edge cases: when the binding is absent, type stays null and getStaticGenericMethod stays null. GetStatic<FieldType> then returns default(FieldType) without touching obj, just as CallStatic<ReturnType> returns default. With the new lines, GetStatic<int>("SDK_INT") returns the device's API level on Android and 0 in the editor. GetStatic<string> on the same class returns null in the editor. Only the field name is passed, as a one-element argument array, because the target takes a single string and has no params array. The existing CallStatic methods keep their behaviour, and LocaleGetter's CallStatic<string>("getCurrentLocaleString") is unaffected.

A test should pin down two things. In a non-Android environment, GetStatic<int> and GetStatic<string> must return 0 and null without throwing. On a device, reading Build$VERSION's SDK_INT must return a positive integer that matches what the platform reports.

@@ -16,6 +16,7 @@
         private static Type type;
         private static MethodInfo callStaticVoidMethod;
         private static MethodInfo callStaticGenericMethod;
+        private static MethodInfo getStaticGenericMethod;
 
         private object obj;
 
@@ -62,6 +63,10 @@
                             else
                                 callStaticVoidMethod = method;
                         }
+                        // The generic GetStatic<T> reads a static field of the Java class. The
+                        // same rule applies: the last one enumerated is kept.
+                        else if (method.Name == "GetStatic" && method.IsGenericMethodDefinition)
+                            getStaticGenericMethod = method;
                     }
                 }
                 else
@@ -92,5 +97,19 @@
 
             return (ReturnType)nonGeneric.Invoke(obj, new object[] { methodName, args });
         }
+
+        public FieldType GetStatic<FieldType>(string fieldName)
+        {
+            if (getStaticGenericMethod == null)
+                return default(FieldType);
+
+            // The generic method is closed over FieldType on every call, like CallStatic<T>.
+            MethodInfo nonGeneric = getStaticGenericMethod.MakeGenericMethod(typeof(FieldType));
+            if (nonGeneric == null)
+                return default(FieldType);
+
+            // The target takes only the field name, so no params array is passed.
+            return (FieldType)nonGeneric.Invoke(obj, new object[] { fieldName });
+        }
     }
 }
